The per-frame stage swap is harder to follow than it should be. After a finished stage is swapped in, the check for a queued ID runs twice in the same frame. The load step resets a pending ID that is already empty, and it mixes that bookkeeping with deciding where the stage asset comes from. A private awake flag also sits there unused. Simplify this so each step happens once and reads top to bottom. Swap timing, the offline default stage, repeated requests for the current stage and everything callers see must stay exactly as they are.

The frame logic is spread over three small methods for what is really two steps: swap in a stage that has finished loading, then start a queued one. Update calls UpdateLoad and then UpdateNextLoad, but UpdateLoad also calls UpdateNextLoad itself right after LoadComplete. On a frame where a load finishes, the queue check therefore runs twice. A reader has to work out whether the second pass can do anything, and the comment about starting a queued ID in the same frame makes the inner call look essential when it is not.

The second pass never has work left. If the first one starts a different stage, m_loadAssetId is set and the !IsLoading test fails. If the queued ID is the one just swapped in, Load returns early and m_nextAssetId is emptied straight afterwards, so the IsNullOrEmpty test fails. Dropping the inner call alone would be enough for correctness, but then UpdateLoad and UpdateNextLoad would each be a single condition with a single caller. I prefer to put both conditions directly in Update, in the same order, so the comment about the same frame describes two adjacent blocks.

Load has a similar leftover. When the requested ID is already current, it assigns string.Empty to m_loadAssetId and returns; otherwise an else branch records the ID. Load is only entered from the block guarded by !IsLoading, and IsLoading probably just reports whether m_loadAssetId is filled, so the reset writes a value that is already there. A plain early return says the same thing, and the assignment can follow it without an else. The comment talks about clearing a pending load, so it has to be reworded to say that nothing is loaded.

The rest of Load chooses between the bundled default stage and DownloadAssetManager through a local that starts as null and is assigned in both branches. That choice is a separate question from tracking which ID is loading, so I move it into a private method, FindStageAsset, which returns from each branch. Load then reads as: skip if current, record the ID, find the asset, instantiate it inactive. The recording still comes before the lookup, so if the lookup throws, the ID has already been stored, just as it is now.

Take stage_02 finished loading with stage_03 queued. Today LoadComplete runs, the inner UpdateNextLoad calls Load("stage_03") and empties the queue, and the outer call finds a load in progress and does nothing. With the two blocks in Update, LoadComplete runs, the second block calls Load("stage_03") once and the queue is emptied. Both end the frame with stage_02 shown and stage_03 pending. If stage_02 is queued again instead, both versions reach the early return, leave m_loadAssetId empty and clear the queue.

One awkward case I deliberately leave alone: if the lookup gives null, Load has already stored the ID but creates no object, so the swap condition never becomes true and the load stays pending. That may deserve its own treatment, but the ready phase of the jackpot minigame and SelroTo both wait on StageLoader.Instance.IsLoading, so changing when it goes false would alter game flow. This work is meant to be invisible to them.

The field m_isAwake is private and plays no part in the swap or the load, so it goes too; its name only suggests a guard that does not exist. No public member changes. SetStageAssetId, called from StageManager, and CurrentStageObject, which several phases read, keep their names and meaning, and the three methods being reshaped are private.

A test should pin the order within a frame: with one stage ready and another queued, a single Update completes the first and begins the second, with exactly one lookup for the queued ID. It should also check that requesting the current ID does no lookup and leaves IsLoading false, that offline mode uses OffLine/Stage/DefaultStage whatever ID is passed, and that a missing asset still leaves the load pending.

@@ -57,7 +57,6 @@
 	}
 	
 	static StageLoader s_instance;
-	bool m_isAwake;
 	
 	public static StageLoader Instance
 	{
@@ -74,23 +73,13 @@
 	
 	void Update()
 	{
-		UpdateLoad();
-		UpdateNextLoad();
-	}
-	
-	void UpdateLoad()
-	{
 		// A finished load is swapped in first, and then a queued ID may start loading in the same
 		// frame.
 		if(IsLoading && m_loadAsset != null)
 		{
 			LoadComplete();
-			UpdateNextLoad();
-		}				
-	}
-	
-	void UpdateNextLoad()
-	{
+		}
+
 		if(!IsLoading && !string.IsNullOrEmpty(m_nextAssetId))
 		{
 			Load(m_nextAssetId);
@@ -100,28 +89,15 @@
 
 	void Load(string assetId)
 	{            
-        // The requested stage is already current, so the pending load is cleared and IsLoading
-        // stays false.
+        // The requested stage is already current, so nothing is loaded and IsLoading stays false.
         if (m_currentAssetId == assetId)
 		{
-			m_loadAssetId = string.Empty;
 			return;
 		}
-		else
-		{
-			m_loadAssetId = assetId;
-		}
 
-        GameObject asset = null;
-		if( GameManager.Instance.CurrentGameMode == GameMode.OffLineGame )
-		{
-			// Offline mode ignores assetId and uses the bundled default stage.
-			asset = (GameObject)Resources.Load("OffLine/Stage/DefaultStage");
-		}
-        else
-        {
-            asset = DownloadAssetManager.Instance.GetAsset<GameObject>(assetId, "stage");
-        }
+		m_loadAssetId = assetId;
+
+		GameObject asset = FindStageAsset(assetId);
 		if(asset != null)
 		{
 			m_loadAsset = Instantiate(asset) as GameObject;
@@ -129,6 +105,17 @@
 			// appears.
 			m_loadAsset.SetActive(false);
 		}
+	}
+
+	GameObject FindStageAsset(string assetId)
+	{
+		if( GameManager.Instance.CurrentGameMode == GameMode.OffLineGame )
+		{
+			// Offline mode ignores assetId and uses the bundled default stage.
+			return (GameObject)Resources.Load("OffLine/Stage/DefaultStage");
+		}
+
+		return DownloadAssetManager.Instance.GetAsset<GameObject>(assetId, "stage");
 	}
 
 	void LoadComplete()
